A caller that wants a builder from PlotManager has to know at compile time which output it wants, because each kind has its own factory method. Code that lets a user or a setting choose between print, PDF print, plot, CGM and 3D print must write its own mapping to the five methods, and each such caller repeats it. Please let callers ask the manager for a builder by output kind, chosen at run time. They should get what the matching factory gives today, and an undefined kind should raise an argument error. The existing factories must keep working unchanged.

PlotManager offers one factory per output, each with its own name and its own return type. CreatePrint3dBuilder, for example, ends by casting the looked-up object to Print3dBuilder, and its comment neighbour on CreatePrintBuilder says that the other four repeat the same steps with their own entry point and builder type. That works well when the output is fixed in the calling code. It is awkward when the output is data, such as a selection in a dialog or a value in a batch job, because the class has no way to express the choice as a value.

Today such a caller has to invent its own representation of the five outputs and branch over them. The set of outputs belongs to this manager, so the mapping belongs here as well. If it lives in callers, each of them also decides for itself what an unrecognised choice means, and one that forgets a kind gets no hint from this class.

I add a nested enum, OutputKind, with the members Print, PrintPdf, Plot, Cgm and Print3d, and a method CreateBuilder that takes one of them. Nesting the enum keeps its fairly general name out of the NXOpen namespace and ties it to the class that gives it meaning. The method is a plain switch that returns the result of the matching typed factory. I do not want it to talk to the native create functions itself: that would duplicate the status check and the object lookup, whereas delegation means that a nonzero status surfaces through the same NXException path as before.

The return type needs some thought. The five builders probably share a base class, but nothing in this class depends on one, so I declare the result as object. A caller that branches on the kind knows which builder type to cast to, and the method's summary says so. A generic method keyed on the builder type would give a typed result, but it would again require the type at compile time, which is exactly the restriction I want to lift. Callers that know their output should stay with the typed factories, which remain the better choice for them.

Two inputs show the difference. Suppose a job setting has been read as PDF print. At present the caller must branch to CreatePrintPdfbuilder itself; with the new method it passes OutputKind.PrintPdf to CreateBuilder and receives the object that CreatePrintPdfbuilder returns. Now suppose a corrupt setting is cast to the enum as the value 7. The members run from 0 to 4, so no case matches, and the default branch throws ArgumentOutOfRangeException with the parameter name "kind". No typed factory is entered, so no native call starts for that value.

One edge case is the zero value. Print comes first and is therefore 0, so a field of type OutputKind that nobody has set selects the print builder. I accept that, since print is a reasonable default and a separate "none" member would only add a sixth value that the method has to reject. Another is a factory that returns null: the comment on CreatePrintBuilder says that a null from NXObjectManager.Get passes through the cast, and CreateBuilder hands it on as it is.

Existing callers are unaffected, because the typed factories keep their names, return types and bodies. BasePart constructs the manager with itself as owner and then calls initialize, and neither step needs anything new. Two comments do need attention. The opening comment says that every factory follows the native path, which would no longer describe a method that only dispatches, and the CreatePrintBuilder summary counts "the other four factories". I word both in terms of the typed factories and mention CreateBuilder there.

A test should pin the mapping, since a swapped case would compile without complaint when the result is only an object. For each of the five members it should create a builder from a real part and check the runtime type, for instance CGMBuilder for Cgm and PlotBuilder for Plot. A further case should pass an undefined value and expect ArgumentOutOfRangeException with "kind" as the parameter name. That last case should not need a working native library, because the value is rejected before any typed factory runs.

@@ -1,6 +1,7 @@
 /*
- * Hands out print, PDF print, plot, CGM and 3D print builders for one part. Every factory follows
- * the same path: it starts a call with JAM.StartCall and asks a native create function for a
+ * Hands out print, PDF print, plot, CGM and 3D print builders for one part. CreateBuilder picks a
+ * factory from an OutputKind value. Each of the five typed factories follows the same path: it
+ * starts a call with JAM.StartCall and asks a native create function for a
  * builder, passing the owning part's tag. A nonzero status is thrown through NXException.Create.
  * Otherwise the returned pointer is mapped through JAM.Lookup and NXObjectManager.Get and cast to
  * the builder type. The manager keeps only a reference to its owner; everything else lives behind
@@ -19,6 +20,19 @@
     /// </summary>
     public class PlotManager : NXRemotableObject
     {
+        /// <summary>
+        /// The outputs this manager has a builder for. Each member stands for one typed factory and
+        /// is accepted by CreateBuilder.
+        /// </summary>
+        public enum OutputKind
+        {
+            Print,
+            PrintPdf,
+            Plot,
+            Cgm,
+            Print3d
+        }
+
         /// <summary>
         /// Set once in the constructor and read by Tag on every factory call.
         /// </summary>
@@ -72,8 +86,8 @@
         /// <summary>
         /// A zero status leads to the pointer being mapped and cast. By C# cast rules, a null from
         /// NXObjectManager.Get passes through as null, while a wrong type throws
-        /// InvalidCastException. The other four factories repeat these steps with their own entry
-        /// point and builder type.
+        /// InvalidCastException. The other four typed factories repeat these steps with their own
+        /// entry point and builder type. CreateBuilder only dispatches to these five.
         /// </summary>
         public NXOpen.PrintBuilder CreatePrintBuilder()
         {
@@ -139,5 +153,29 @@
             }
             return (NXOpen.Print3dBuilder)NXObjectManager.Get(JAM.Lookup(builder));
         }
+
+        /// <summary>
+        /// Creates the builder for an output kind that is only known at run time. The result is the
+        /// one the matching typed factory returns, so callers cast it to that builder type. An
+        /// undefined kind throws ArgumentOutOfRangeException before any native call starts.
+        /// </summary>
+        public object CreateBuilder(OutputKind kind)
+        {
+            switch (kind)
+            {
+                case OutputKind.Print:
+                    return CreatePrintBuilder();
+                case OutputKind.PrintPdf:
+                    return CreatePrintPdfbuilder();
+                case OutputKind.Plot:
+                    return CreatePlotBuilder();
+                case OutputKind.Cgm:
+                    return CreateCgmBuilder();
+                case OutputKind.Print3d:
+                    return CreatePrint3dBuilder();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
